Asking for a leaderboard that was never found leaves the component stuck. If the find chain ends early, because of an IO failure or a board Steam did not return, that board keeps an empty handle. A later download request is still sent and reported as started, and the state can stay "busy" forever. Such requests should be refused and should not mark a download as in progress.

Today GetLeaderboard checks only two things: whether Steam is initialized and whether a find is still in flight. It never checks whether the requested board has a handle. The find chain in OnFindLeaderboard stops for good on an IO failure or when a board is not found, and any board after that point keeps handle 0. A call to GetLeaderboard for such a board passes handle 0 to DownloadLeaderboardEntries. It then hands whatever call comes back to m_callResultDownloadedEntries.Set, sets m_bDownloading to true and returns true. Steam probably rejects a zero leaderboard handle with SteamAPICall_t.Invalid, and no result ever arrives for an invalid call. OnLeaderboardDownloadedEntries is then never invoked, so nothing clears m_bDownloading, and GetCurrentState reports k_EResultBusy from then on. Replacing the pending CallResult with an invalid call probably also drops the result of any earlier download still in flight. The deferred path has the same flaw: RetryGetLeaderboard waits for m_bLoading to clear and then calls GetLeaderboard, even when the chain cleared it by failing.

The fix is to refuse the request in two cases. The first is when the board's handle is still 0. The second is when Steam returns SteamAPICall_t.Invalid for the download. In both cases GetLeaderboard returns false without calling Set and without touching m_bDownloading. UploadScore already skips boards whose handle is 0, so this matches the file's own convention. I also considered restarting FindLeaderboards from inside GetLeaderboard so a failed board gets another chance. That would change when network calls happen. Combined with the retry coroutine, it could also loop forever on a board that truly does not exist. Refusing is the smaller and safer fix, and callers already treat false as "not now".

Example one: the first find hits an IO failure, so the handles stay at 0 and 0 and m_bLoading is false. GetLeaderboard for the board at index 0 with a global request currently asks for entries 0 to 10 on handle 0, sets m_bDownloading and returns true. From then on GetCurrentState returns k_EResultBusy indefinitely. With the fix, the call returns false and GetCurrentState keeps returning k_EResultOK, or k_EResultIOFailure if the last real download failed. Example two: both boards are found. The handle check passes and the call is valid, so the request proceeds exactly as now, with readfrom -5 around the user and 0 otherwise.

I also need to fix two comments. The comment in GetLeaderboard promises that a deferred download "will run later". After this change a deferred request for a board that was never found is dropped, so the comment has to say that. The summary on m_bDownloading should say the flag is set only when a request is actually issued. m_bIOFailure stays untouched by a refused request, because no download ran.

A test should pin down two things after a failed or incomplete find. GetLeaderboard must return false for the missing board, and GetCurrentState must not report k_EResultBusy afterwards. A found board must still return true. Existing tests create the component on a bare GameObject, so this probably needs a Steam-backed harness or some way to simulate the handles.

@@ -40,8 +40,8 @@
 	// Loading state
 	private bool m_bLoading;
 	/// <summary>
-	/// Set by GetLeaderboard and cleared when its result arrives. Unlike m_bLoading, it never
-	/// blocks a new download.
+	/// Set by GetLeaderboard only when a download request is actually issued, and cleared when its
+	/// result arrives. Unlike m_bLoading, it never blocks a new download.
 	/// </summary>
 	private bool m_bDownloading;
 	/// <summary>
@@ -116,11 +116,18 @@
 		if (!SteamManager.Initialized)
 			return false;
 		// While a find is in flight the download is deferred to a coroutine, and false is returned
-		// even though the download will run later. Each call made meanwhile starts its own retry.
+		// even though the download may run later. Each call made meanwhile starts its own retry,
+		// and a retry is dropped if its board was still not found when the finds ended.
 		if (m_bLoading) {
 			StartCoroutine (RetryGetLeaderboard (board, requesttype));
 			return false;
 		}
+
+		// A zero handle means this board was never found (the find chain ended early on an IO
+		// failure or a missing board). No result can arrive for it, so refuse the request rather
+		// than leave m_bDownloading stuck at true.
+		if (m_LeaderboardHandles[(int)board] == (SteamLeaderboard_t)0)
+			return false;
 		
 		int readfrom = 0;
 		// Around the user the window runs from -5 to +5 relative to the user; otherwise it starts
@@ -130,6 +137,11 @@
 		
 		SteamAPICall_t handle = SteamUserStats.DownloadLeaderboardEntries(m_LeaderboardHandles[(int)board],
 		                                                                  requesttype, readfrom, readfrom + k_nMaxLeaderboardEntries);
+
+		// An invalid call never produces a result, and setting it would also drop any download
+		// still pending, so do not mark a download as in flight.
+		if (handle == SteamAPICall_t.Invalid)
+			return false;
 		
 		m_callResultDownloadedEntries.Set(handle);
 		m_bDownloading = true;
